A set of parties can only be filled in one go and saved as a whole. Converting a second batch of entities always gives a separate set, and saving to an existing file replaces what was there. Callers who collect parties from several sources have to stitch the lists together themselves.

Let a set take further entities, or the contents of another set, after what it holds. Let it be added to a saved file, created if missing, and let several saved files load as one set. Keep order and duplicates; a failed conversion must leave the set unchanged. Existing calls behave as before.

The wrapper exists to treat many parties as one object, but it only supports that when all of them arrive together. GetDTOsFromDomainEntities creates a fresh PartyDTOs, runs each entity through PartyDTO.GetDTOFromDomainEntity and puts the result in that new instance. Nothing takes an existing set and carries on from there. SaveToXML has the same shape on disk: it writes the XML to a temp file, deletes the target and moves the temp file into its place, so whatever the target held is gone.

In practice, someone with two batches has to know about Items and about the single-item mapper, and has to write the loop that this class already contains. Someone with a saved file has to load it, copy lists and save again. Those are jobs for the list wrapper, and the pieces are nearly all here; what is missing is a way to grow a set in place.

So I start with that. AddDomainEntities converts a sequence and puts the DTOs after the current Items, and AddDTOs does the same with the Items of another set. GetDTOsFromDomainEntities then becomes a new set plus one call to AddDomainEntities, which keeps a single loop for this direction. For entities A and B it gives a set holding A and B today, and it gives the same afterwards. A null sequence still fails in the foreach, now one call deeper, with the same kind of exception.

One detail matters more for a set that already has contents. The present loop adds each DTO to the result as soon as it is converted. That is harmless when the result is a local that is lost on an exception, but not when the caller keeps the instance. If a set holds A and the caller adds C and then an entity on which the mapper throws, an immediate add leaves A and C behind, and a retry brings C in twice. I therefore collect the converted DTOs in a separate list and call AddRange only once the loop has finished. In that example the set still holds just A after the exception.

For files, AppendToXML loads the saved set if the file exists, adds this set's Items to it and hands the result to SaveToXML. With A and B in the file and C in memory, SaveToXML leaves only C in the file; AppendToXML leaves A, B and C. If there is no file it begins with an empty set, so C alone is written. The instance it is called on is only read, so calling it does not quietly pull the file's parties into memory. I considered splicing text into the XML instead, but that would tie this class to the exact output of Serializer, whereas a load and a save keep the stored format in one place.

LoadXMLFromFiles is the reading counterpart: it calls LoadXMLFromFile for each path in the given order and joins the results. Files holding A, B and C, D give A, B, C, D, and an empty list of paths gives an empty set. An exception from any file ends the whole load, because a silently shorter set would be worse than a failure.

I do not try to recognise a party that is already present. That needs a decision about what identifies a party, and this wrapper has no basis for making it. Appending the same set twice therefore stores it twice, and the comments say so, since a caller could easily expect otherwise.

Some limits remain. AppendToXML is a read followed by a replace, so two processes appending to the same file at once can lose one of the additions; callers who need that have to coordinate. It also passes through the same delete-then-move step as any save. File.Exists answers false for a path the process may not inspect, though in that case the delete inside SaveToXML probably throws before anything is replaced. If the saved file cannot be loaded, the exception comes before SaveToXML is reached and the file stays as it is.

Tests should pin down the order after adding entities and after adding a set, the unchanged Items when a conversion throws midway, appending to both a missing and an existing file, and the appending instance keeping its own count. A load of two files should check order as well as length. One case for GetDTOsFromDomainEntities with an empty sequence would confirm that it still returns an empty Items list through the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of PartyDTO so a whole set of parties can be converted, serialized and stored as
- * one object. The two conversion methods walk their input and hand each element to the single-item
+ * one object. The conversion methods walk their input and hand each element to the single-item
  * mappers on PartyDTO, keeping input order. ToXML, SaveToXML and the two load methods follow the
  * same Serializer and temp-file path as PartyDTO, with the list wrapper as the root object.
+ * The Add methods grow a set in place; AppendToXML and LoadXMLFromFiles build on them to join saved
+ * sets. Joining keeps order and does not look for duplicates.
  */
 using System.Collections.Generic;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -25,11 +27,7 @@
         /// </summary>
         public static PartyDTOs GetDTOsFromDomainEntities(IEnumerable<Party> Partys) {
             PartyDTOs result = new PartyDTOs();
-            PartyDTO dtoItem = null;
-            foreach (var item in Partys) {
-                dtoItem = PartyDTO.GetDTOFromDomainEntity(item);
-                result.Items.Add(dtoItem);
-            }
+            result.AddDomainEntities(Partys);
             return result;
         }
         /// <summary>
@@ -44,6 +42,25 @@
                 result.Add(entityItem);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the entities in enumeration order and adds the DTOs after the current Items.
+        /// If a conversion throws, Items is left as it was.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<Party> Partys) {
+            List<PartyDTO> converted = new List<PartyDTO>();
+            foreach (var item in Partys) {
+                converted.Add(PartyDTO.GetDTOFromDomainEntity(item));
+            }
+            Items.AddRange(converted);
+        }
+
+        /// <summary>
+        /// Adds the Items of the dtos argument after the current Items; dtos is not changed.
+        /// </summary>
+        public void AddDTOs(PartyDTOs dtos) {
+            Items.AddRange(dtos.Items);
         }
 
         public string ToXML() {
@@ -63,6 +80,19 @@
             File.Delete(tempFileName);
         }
 
+        /// <summary>
+        /// Adds these Items after the ones already saved in the file, or creates the file if there is
+        /// none. This instance is not changed, and a party that is already in the file is kept twice.
+        /// </summary>
+        public void AppendToXML(string file) {
+            PartyDTOs stored = new PartyDTOs();
+            if (File.Exists(file)) {
+                stored = LoadXMLFromFile(file);
+            }
+            stored.AddDTOs(this);
+            stored.SaveToXML(file);
+        }
+
         public static PartyDTOs LoadXML(string xml) {
             return Serializer.DeserializeResponse<PartyDTOs>(xml);
         }
@@ -72,6 +102,18 @@
             return Serializer.DeserializeResponse<PartyDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads the files in the order given and joins their Items into one set; no files gives an
+        /// empty set, and an exception from any file ends the whole load.
+        /// </summary>
+        public static PartyDTOs LoadXMLFromFiles(IEnumerable<string> files) {
+            PartyDTOs result = new PartyDTOs();
+            foreach (var file in files) {
+                result.AddDTOs(LoadXMLFromFile(file));
+            }
+            return result;
+        }
+
     }
 
 }
